The fuel gauge works out its two totals, the capacity in Start and the fuel remaining in UpgradeUi, by walking the rocket's "Meshes" children by index and matching the name "FuelTank". The two copies of this scan make the percentage hard to read and easy to let drift apart. The finding of fuel tanks should live in one clear place, with the gauge reading exactly as it does now.

Start and UpgradeUi each look up gRocket.transform.Find("Meshes") and loop an int index up to meshTransform.childCount. Each one fetches GetChild(i).gameObject, compares its name with "FuelTank", and then reaches back through child.transform.GetComponent<RocketPartCanister>() to get the canister. The only real difference between them is the field they add up: canister.second for the capacity and canister.first for the fuel left. UpgradeUi then divides the fuel-left total by the capacity total and multiplies by 100. Because both numbers come from separate hand-written scans, someone could change the tank matching in one and forget the other, and the gauge would then show a ratio of two different sets of tanks. The detour through gameObject and back to transform is also noise, since a child Transform already carries its name and GetComponent.

I want one private enumerator, GetFuelTanks, that yields the RocketPartCanister of each "FuelTank" child in child order. I'll use foreach over the Meshes Transform and yield return, which Unity supports for walking direct children. Both sums then become a short foreach over that enumerator. IEnumerable needs System.Collections.Generic, so I add that using next to UnityEngine. I considered having the helper return a summed float with a selector delegate. But that needs System as well and hides the two different fields behind a lambda, and the plain loop reads more clearly at each call site. An enumerator that builds a List would allocate every frame, and UpgradeUi probably runs from Burn each frame while the engine fires. The lazy iterator doesn't build that list. I keep this to the two gauge sums and don't fold in loops that stop at the first non-empty tank. Those carry their own control flow, and I'd rather change them on their own.

Behaviour must not move. The iteration order stays the child order, which the sums don't depend on anyway. The name match is still the exact string "FuelTank". A FuelTank child without a RocketPartCanister still gives null and throws at the field access, as it does now. With no fuel tanks at all, maxUiValue stays 0 and the division gives a non-finite value exactly as before. The early return when "Ui/Info" is missing still happens before any scan.

Take tanks with capacities 100 and 50 holding 30 and 50. Under the present lines Start sets maxUiValue to 150, UpgradeUi sums fuelRemaining to 80, and SetFuel receives 80 / 150 * 100, about 53.33. Under the new lines the enumerator yields the same two canisters, the totals are again 150 and 80, and SetFuel gets the same 53.33. With one tank of capacity 40 holding 40, both versions give 100.

A test should build a rocket with a few FuelTank children mixed with children of other names. It should check that the capacity total and the reported percentage match the old arithmetic. It should also check that a non-tank child whose name differs, even if it carries a canister, is never counted.

@@ -6,6 +6,7 @@
  * drains the first non-empty tank, restarting stopped effects; with all tanks empty it stops them
  * and queues an out-of-fuel popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RocketPartEngine : RocketPartBase {
@@ -54,12 +55,17 @@
 	}
 
 	private void Start() {
+		foreach (var partCanister in GetFuelTanks()) {
+			maxUiValue += partCanister.canister.second;
+		}
+	}
+
+	// Yields the canister of every FuelTank child under Meshes, in child order.
+	private IEnumerable<RocketPartCanister> GetFuelTanks() {
 		Transform meshTransform = gRocket.transform.Find("Meshes");
-		for (int i = 0; i < meshTransform.childCount; i++) {
-			var child = meshTransform.GetChild(i).gameObject;
+		foreach (Transform child in meshTransform) {
 			if (child.name == "FuelTank") {
-				var partCanister = child.transform.GetComponent<RocketPartCanister>();
-				maxUiValue += partCanister.canister.second;
+				yield return child.GetComponent<RocketPartCanister>();
 			}
 		}
 	}
@@ -168,15 +174,8 @@
 		}
 
 		float fuelRemaining = 0;
-		Transform meshTransform = gRocket.transform.Find("Meshes");
-		
-		for (int i = 0; i < meshTransform.childCount; i++) {
-			var child = meshTransform.GetChild(i).gameObject;
-
-			if (child.name == "FuelTank") {
-				var partCanister = child.transform.GetComponent<RocketPartCanister>();
-				fuelRemaining += partCanister.canister.first;
-			}
+		foreach (var partCanister in GetFuelTanks()) {
+			fuelRemaining += partCanister.canister.first;
 		}
 
 		// Percentage of the total capacity summed in Start.
